All tests share one started app, yet two of the things a test changes in it cannot be taken back: which backend answers the assistant's use-case API, and an operator's data file of the stand-in. Whatever one test chooses stays for every later test, so results can come to depend on order. A test should be able to limit either change to a stretch of its own code and then find the earlier backend, or the earlier file or its absence, again. Taking something back twice must do no harm. Calls written as they are today must keep their lasting effect. Cover this with tests.

The summary says that the app is started once for all tests, and DaAppCollection hands that one DaApp to every test class in the collection. So anything a test changes in it is there for the next test as well. That makes the methods that change the app worth a closer look, because their effect reaches further than the test that calls them.

Two of them leave something behind for good. UseStandIn writes the UseCaseApiUrl setting and returns nothing. Operate writes a JSON file into the backend folder and also returns nothing. Neither remembers what was there before, so a test that wants to clean up has to know the earlier state itself. For the file it cannot easily do so, since the path is built from the private _folder.

A concrete case shows the gap. The constructor ends with the canned backend chosen. If a test calls UseStandIn(true), the setting names the stand-in, and after the test it still does. The next test that counts on canned answers only gets them if it calls UseStandIn(false) first. In the same way, Operate("hcp-settings", new JObject()) leaves a file holding an empty object, whatever that file held before, even if it did not exist at all.

The program already has a form for this. ChatTests writes using (app.Unreadable()) for a disturbance that ends with the block, and the small Restore class, which runs an action on Dispose, sits right here. I want the same form for the other two: both methods return an IDisposable that puts the earlier state back. A test then says in one place what it changes and for how long.

I consider a single reset method that returns the app to its state after the constructor. It would need a fixed idea of the right state, and it would undo things that an outer block of the same test still wants. Putting back what was there just before each call nests naturally and needs no such idea. It also leaves the decision with the test, because not every change is meant to be short.

Changing the return type from void to IDisposable is compatible for the callers. A line such as app.UseStandIn(standIn); or app.Operate("hcp-settings", new JObject()); still compiles as a statement, and since nobody disposes the result, the change stays in force exactly as today. That is why I undo nothing on my own when a test ends: an existing test may probably rely on a choice made earlier, and that is not mine to alter here.

For the use-case API I need to know the earlier choice. Reading the setting back would give me a URL, but the choice is really one of two, so I keep it as a StandIn property next to the method. A private SetUseCaseApi writes the setting with the same expression as now, waits for it, and only then sets the property. If the write throws, the property still tells the last choice that went through. The constructor calls this private method directly, because at that point there is nothing earlier to return to.

The property has one limit: a test that writes UseCaseApiUrl through Config directly bypasses it, and a later take-back then returns to the last choice made through UseStandIn. I accept that, since the method exists precisely so that tests need not spell out the URL.

For the file, Operate reads the bytes before it writes, or notes that the file is absent. Bytes rather than text, so that what comes back is identical, including any encoding mark. On disposal it writes those bytes again, or deletes the file when there was none. The absent case matters: leaving an empty file behind would not be the same, because the stand-in probably treats a missing file and an empty one differently. If the stand-in itself writes to that file in the meantime, this goes too, and the comment says so.

Disposing twice deserves care now. At present Dispose simply calls restore each time. With state that is put back, a second call could overwrite a choice made later. Say the canned backend is chosen, a test switches to the stand-in and takes that back, then switches to the stand-in again. A second Dispose of the first result would bring the canned backend back in the middle of that second stretch. So Dispose clears the action before it runs it, and any further call does nothing.

The order of disposal matters as well: two overlapping changes that are taken back in the order they were made would end with the wrong state. With using blocks or using declarations the order is always the reverse, so I do not build bookkeeping against it. A stack that checks the order would be more machinery than this needs.

The tests belong beside the app, in the same collection, so they work on the same shared instance and also leave it as they found it. For the file I write the number 1, then 2 inside it, under a name of its own. The text must read 2 inside, 1 after the inner block, and the file must be gone after the outer one. Plain numbers keep the expected text independent of any serializer settings the app may install. The path comes from an internal OperatorFile, which Operate uses too, so test and method cannot drift apart.

For the backend choice I run the same steps from both starting points, true and false. Switching to the other one shows the other in StandIn, disposing shows the first again, and a second Dispose during a later switch changes nothing. This pins the property rather than the setting, which is enough to catch a wrong take-back, because SetUseCaseApi is the only place that assigns the property and it does so right after writing the matching URL. Finally, the class summary gets a sentence on how long such changes last, since that is what someone writing the next test needs to know first.

@@ -16,7 +16,8 @@
 /// The app as the phone starts it, once for all tests: first start, general consent and pairing with the stand-in
 /// aids, through the screens, with the start program's backend stand-in. The phone is online; the assistant's use-case
 /// API setting (009) names the stand-in or, for answers the tests choose, a backend on 127.0.0.1 with canned answers,
-/// which the consent component's backend setting names.
+/// which the consent component's backend setting names. The tests share the app: what one of them changes with
+/// <see cref="UseStandIn"/> or <see cref="Operate"/> lasts for the following ones too, unless it disposes the result.
 /// </summary>
 public sealed class DaApp
 {
@@ -48,20 +49,52 @@
         usage.NotifyEvent(new InternalDataCollectionEvent { EventType = "DigitalAssistant_Used", TimeStampUtc = DateTime.UtcNow.AddDays(-200) });
         foreach (var step in new[] { "tap Continue", "tap Bluetooth hearing aids", "tap Continue", "tap Select", "tap Continue", "tap Universal", "tap Continue" })
             Phone.Run(step);
-        UseStandIn(false);
+        SetUseCaseApi(false);
         Config.SetConfiguration(Component.Consent.Constant.ConfigurationKeys.BackendUrl, Backend.Url + "/").Wait();
     }
 
     private readonly string _folder = Directory.CreateTempSubdirectory("da-app").FullName;
 
-    /// <summary>The assistant's use-case API is the backend stand-in, or the backend with canned answers.</summary>
-    public void UseStandIn(bool standIn) => Config.SetConfiguration(ConfigurationKeys.UseCaseApiUrl, (standIn ? Phone.Backend.Url : Backend.Url) + "/api/").Wait();
+    /// <summary>Whether the assistant's use-case API is the backend stand-in now, as last chosen here.</summary>
+    internal bool StandIn { get; private set; }
+
+    /// <summary>The assistant's use-case API is the backend stand-in, or the backend with canned answers. Disposing the result returns to the one before.</summary>
+    public IDisposable UseStandIn(bool standIn)
+    {
+        var before = StandIn;
+        SetUseCaseApi(standIn);
+        return new Restore(() => SetUseCaseApi(before));
+    }
+
+    private void SetUseCaseApi(bool standIn)
+    {
+        Config.SetConfiguration(ConfigurationKeys.UseCaseApiUrl, (standIn ? Phone.Backend.Url : Backend.Url) + "/api/").Wait();
+        StandIn = standIn;
+    }
 
     /// <summary>What the stand-in holds under the name (its file), such as the assistant's backend state.</summary>
     public JToken Stored(string name) => JToken.Parse(Phone.Backend.Run("show " + name));
 
-    /// <summary>An operator's data file of the stand-in (such as the dialog root), as the operator writes it.</summary>
-    public void Operate(string name, object data) => File.WriteAllText(Path.Combine(_folder, "backend", name + ".json"), JsonConvert.SerializeObject(data));
+    /// <summary>Where the stand-in has the operator's data file of the name.</summary>
+    internal string OperatorFile(string name) => Path.Combine(_folder, "backend", name + ".json");
+
+    /// <summary>
+    /// An operator's data file of the stand-in (such as the dialog root), as the operator writes it. Disposing the result
+    /// puts the file back as it was before, or removes it if there was none, whatever was written to it since.
+    /// </summary>
+    public IDisposable Operate(string name, object data)
+    {
+        var file = OperatorFile(name);
+        var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        File.WriteAllText(file, JsonConvert.SerializeObject(data));
+        return new Restore(() =>
+        {
+            if (before == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, before);
+        });
+    }
 
     /// <summary>The id of the aids' assistant (a pair shares it).</summary>
     public Guid DaId => Aids[0].AssistantId;
@@ -79,7 +112,13 @@
 
     private sealed class Restore(Action restore) : IDisposable
     {
-        public void Dispose() => restore();
+        // Only the first time: a later call must not undo what was changed since.
+        public void Dispose()
+        {
+            var once = restore;
+            restore = null;
+            once?.Invoke();
+        }
     }
 
     public T Get<T>() => DRALADEX.Maui.App.Container.Resolve<T>();
@@ -130,3 +169,43 @@
 
 [CollectionDefinition(nameof(DaApp))]
 public sealed class DaAppCollection : ICollectionFixture<DaApp>;
+
+/// <summary>What a test changes in the shared app is as before once the test takes it back.</summary>
+[Collection(nameof(DaApp))]
+public sealed class DaAppTests(DaApp app)
+{
+    [Fact]
+    public void OperatorsFileIsAsBefore()
+    {
+        const string name = "taken-back";
+        var file = app.OperatorFile(name);
+        using (app.Operate(name, 1))
+        {
+            using (app.Operate(name, 2))
+                Assert.Equal("2", File.ReadAllText(file));
+            Assert.Equal("1", File.ReadAllText(file));
+        }
+        Assert.False(File.Exists(file));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UseCaseApiIsAsBefore(bool standIn)
+    {
+        using (app.UseStandIn(standIn))
+        {
+            var other = app.UseStandIn(!standIn);
+            Assert.Equal(!standIn, app.StandIn);
+            other.Dispose();
+            Assert.Equal(standIn, app.StandIn);
+
+            // Taking it back once more leaves alone what was chosen since.
+            using (app.UseStandIn(!standIn))
+            {
+                other.Dispose();
+                Assert.Equal(!standIn, app.StandIn);
+            }
+        }
+    }
+}
